When a search result chain link is created with a malformed or relative address, the constructor throws a UriFormatException with no parameter name, while other bad arguments throw argument exceptions. Invalid addresses should be reported as argument errors that name the offending parameter.

Right now the constructor rejects a null result and a null or empty address with ArgumentNullException. Any other bad address goes straight into new Uri(resultAddress). That call throws UriFormatException for strings it cannot parse as an absolute URI. The comment above it even admits this happens after PreviousChunk and Result are already set. UriFormatException derives from FormatException, not ArgumentException. A caller that guards chain construction by catching ArgumentException, or that reads ParamName to report which input was wrong, handles empty addresses but misses malformed ones. That inconsistency is the bug.

I want the address parsed up front with Uri.TryCreate and UriKind.Absolute, before any field is assigned. On failure the constructor throws ArgumentException with "resultAddress" as the parameter name. The parsed Uri is then stored directly, so the string is not parsed twice. I could wrap new Uri in a try/catch and rethrow, but TryCreate states the intent without using exceptions for flow control. Being explicit about UriKind.Absolute also matches what the old constructor effectively required.

The empty and null checks stay as they are and still throw ArgumentNullException. That type is itself an ArgumentException, so every invalid address now falls under one family. Take "catalog/item" or a whitespace-only string: today each throws UriFormatException, and after the change each throws ArgumentException with ParamName "resultAddress". Take "http://host/catalog/item": it gives the same absolute Uri before and after. Building a chain from an empty array, as the existing test does, never reaches the constructor and is unaffected. Callers that catch UriFormatException specifically would need to catch ArgumentException instead. I expect few if any do, but that still has to be checked.

A test should construct a link with a relative address and assert ArgumentException with ParamName "resultAddress". It should also assert that a valid absolute address round-trips through ResultAddress. I also update the property's doc comment to say the address is always absolute, and replace the old comment about UriFormatException since it is no longer true.

@@ -42,11 +42,14 @@
             if (ReferenceEquals(result, null)) throw new ArgumentNullException("result");
             // An empty address is rejected with ArgumentNullException as well.
             if (string.IsNullOrEmpty(resultAddress)) throw new ArgumentNullException("resultAddress");
+            // The address is parsed before any state is assigned; a malformed or relative address
+            // is reported as an argument error naming the parameter, like the checks above.
+            Uri address;
+            if (!Uri.TryCreate(resultAddress, UriKind.Absolute, out address))
+                throw new ArgumentException("Адрес результата должен быть абсолютным URL-адресом.", "resultAddress");
             PreviousChunk = resultChain;
             Result = result;
-            // A malformed or relative address throws UriFormatException here, after the previous
-            // link and result are already assigned.
-            ResultAddress = new Uri(resultAddress);
+            ResultAddress = address;
         }
 
         #endregion
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// Возвращает URL-адрес результата в схеме
+        /// Возвращает абсолютный URL-адрес результата в схеме
         /// </summary>
         public Uri ResultAddress
         {
